Sign-up takes the e-mail address and the first and last names exactly as they arrive. An address with a stray leading or trailing space, which is common when it is pasted, is probably refused as invalid, or it gets checked and stored with the space. An address made only of spaces does not get the "empty e-mail address" answer. A password made only of spaces is not treated as blank, although the handler's contract says blank passwords get UnknownError with a message. Surrounding whitespace on the typed fields should be ignored, and whitespace-only input should be reported as empty or blank.

The handler reads six form values straight from `parameter` and uses them unchanged. The email goes three ways. It goes to `IsValidEmail`, which calls `Account.IsValidEmailAddress` and `account.AccountExists`. It goes to `dal.PrepareAccount`. It is also assigned to `account.EmailAddress` before `SaveAccount`. The first and last names go directly onto the account. Nothing strips surrounding whitespace from any of these values.

This causes two problems. The first is the one users hit most. A form field filled by paste or autofill often ends with a trailing space. `string.IsNullOrEmpty` lets " jane@example.com " through. The next check, `Account.IsValidEmailAddress`, most likely rejects an address with spaces in it, so the user gets InvalidEmailAddress for an address that is actually fine. If that validator is lenient instead, the padded string goes into `AccountExists` and `PrepareAccount` and is stored as the address, and later lookups on the clean address would probably miss it. The second problem is about the empty checks. Both are written with `IsNullOrEmpty`, so a value of only spaces skips the "empty" branch.

For the password, the doc comment on `IsValidPassword` says a blank password gets UnknownError with a message, and the code sets that message to "Password cannot be blank". A password of four spaces is blank to a user, but `IsNullOrEmpty` says no. The value then goes to `Account.IsValidPassword`, and the caller gets InvalidPassword with no message, or gets through if the rule only counts length. Either way the documented answer for a blank password never appears.

My plan is to normalize the typed fields once, where they are read, rather than inside each check. The email is used in four places: two validators, `PrepareAccount`, and the assignment to `EmailAddress`. If only the validator trimmed, the rest of the method would still handle the padded form. Trimming when the value is read means every later use sees the same string, and the address that was checked is the address that is stored. A small private static helper does this. It returns null for null, so a missing field still counts as missing, and otherwise returns the trimmed value. The first and last names go through it too, so they are not stored with stray spaces.

The password must not be trimmed. Spaces inside or around a password are part of what the user chose, and stripping them would make the stored credential differ from what was typed. For the password I only widen the blank check in `IsValidPassword` to `string.IsNullOrWhiteSpace`, so whitespace-only input follows the documented path. Non-blank passwords still go to `Account.IsValidPassword` exactly as before. I also switch `IsValidEmail` to `IsNullOrWhiteSpace`. After trimming that gives the same result, but the method then states its own rule and does not depend on the caller having trimmed. Both doc comments get a sentence so they stay accurate.

I leave `tempToken` and `siteID` as they are. Neither is typed by a person, and changing how the token reaches `PrepareAccount` could affect results from the data layer in ways I cannot predict from here. The `emailSignup` parsing also stays. Its behaviour is spelled out in the comment above it, and `int.TryParse` already accepts surrounding whitespace.

Here are two examples. With email " jane@example.com " and password "secret12", the current code passes the empty check and then most likely fails `IsValidEmailAddress`, returning InvalidEmailAddress and never reaching `PrepareAccount`. With the change, the email becomes "jane@example.com", passes validation, and that trimmed string goes to `PrepareAccount` and `EmailAddress`. With email "   ", the current code probably returns InvalidEmailAddress with no message. The new code gets an empty string from the helper and returns UnknownError with "Cannot register an empty e-mail address".

For a valid email and password "    ", the current code sends the spaces to `Account.IsValidPassword` and probably returns InvalidPassword. The new code returns UnknownError with "Password cannot be blank". The short-circuit on `&&` is unchanged, so an email failure still hides any password failure, and the response still carries only the first failure.

Existing callers are not affected. The test host posts a plain address, "secret12", and plain names with no padding, so the helper returns each value unchanged and `IsNullOrWhiteSpace` agrees with `IsNullOrEmpty` on them. The response those tests parse stays the same. `string.IsNullOrWhiteSpace` is part of the base library on the framework that `System.Web` already requires, so no import is needed.

Tests should cover four cases. A padded email should register and be stored without the spaces. A whitespace-only email should give UnknownError with the empty-address message. A whitespace-only password should give UnknownError with the blank-password message. A password with leading or trailing spaces should still reach the password rule unchanged. It is also worth checking that padded names come back trimmed on the account and that a missing name stays missing.

@@ -16,11 +16,14 @@
     {
         protected override void UpdateResponse(HttpContext context)
         {
-            string email = parameter["email"];
+            // The e-mail address and the names are typed by the user, so stray whitespace around
+            // them is dropped before anything is checked or stored. The password is kept exactly
+            // as sent: whitespace in it is significant.
+            string email = TrimInput(parameter["email"]);
             string password = parameter["password"];
             string tempToken = parameter["tempToken"];
-            string firstName = parameter["firstName"];
-            string lastName = parameter["lastName"];
+            string firstName = TrimInput(parameter["firstName"]);
+            string lastName = TrimInput(parameter["lastName"]);
             string siteID = parameter["siteID"];
 
             // Sign-up is on by default. Only an emailSignup value that parses as an integer can
@@ -58,11 +61,11 @@
 
         /// <summary>
         /// Each failed check sets returnCode, and sometimes a message, before returning false. The
-        /// caller relies on this.
+        /// caller relies on this. An address made only of whitespace counts as empty.
         /// </summary>
         private bool IsValidEmail(string email, Account account)
         {
-            if (string.IsNullOrEmpty(email))
+            if (string.IsNullOrWhiteSpace(email))
             {
                 response.returnCode = ReturnCodes.UnknownError;
                 response.message = "Cannot register an empty e-mail address";
@@ -86,12 +89,13 @@
         }
 
         /// <summary>
-        /// A blank password gets UnknownError with a message. A non-blank password that breaks the
-        /// rule gets InvalidPassword.
+        /// A blank password, meaning one that is empty or made only of whitespace, gets
+        /// UnknownError with a message. A non-blank password that breaks the rule gets
+        /// InvalidPassword. The password itself is never trimmed.
         /// </summary>
         private bool IsValidPassword(string password)
         {
-            if (string.IsNullOrEmpty(password))
+            if (string.IsNullOrWhiteSpace(password))
             {
                 response.returnCode = ReturnCodes.UnknownError;
                 response.message = "Password cannot be blank";
@@ -106,5 +110,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace. A missing value stays null so
+        /// the checks that follow still see it as missing.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
